Change notifications on a drive are all-or-nothing per call. Every change raises its own ParameterChanged event with a single id, even though the event arguments carry a set of ids. Removing a changed, writable parameter from the start-up list raises two events for the same id. Resetting all changeable parameters raises none, so views showing values or start-up membership go stale.

Callers should be able to group several changes and hear about them once, as one event listing every distinct id that changed. Removing from the start-up list should notify once. A full reset should notify once, listing everything it touched.

Today every notification goes through the private `OnParameterChanged(IParameterID)`. It builds a fresh `SortedSet<ParameterID>` with a `ParameterIDComparer`, puts the single id in it, converting a non-`ParameterID` id with the array-index-or-0xffff rule, and invokes `ParameterChanged` with a `ParamChangedEventArgs` wrapping that set. The event payload is a sorted set, so it is built to describe many ids. Yet no path in the class ever puts more than one id into it. A listener that redraws rows or recomputes start-up membership therefore does its work once per id, even when the changes belong to one user action.

Three places show the cost. `RemoveFromStartUpList` removes the id from `_explicitStartUpList`, then calls `ResetToDefault`, then calls `OnParameterChanged`. `ResetToDefault` calls `SetParameterValue` with the default `triggerEvent = true` when the parameter is writable and its value is not the default. So for a changed writable parameter the listener hears about the same id twice in a row. For one that already holds its default, it hears once.

`ResetAllChangeableParameters` is the opposite case. It writes `DefaultValue` straight into every writable, non-default parameter and clears the explicit start-up list, and it raises nothing at all. After it runs, every listener still believes the old values and the old start-up membership. The start-up column shown next to each parameter, which reads `IsInStartUpList`, would keep showing ticks for rows that are no longer in the list.

The third case is callers that make many changes on purpose. The start-up list manager already calls `AddToStartUpList(parameterID, false)` in a loop. The only choice the class gives today is one event per id or no event at all, so it suppresses them entirely. A grouping facility fills this gap: changes made between a begin call and an end call are collected, and the outermost end raises one event carrying every distinct id.

I want the grouping to nest, so a counter `_changeBatchDepth` rather than a flag. `RemoveFromStartUpList` and `ResetAllChangeableParameters` will open a group themselves. If a caller has already opened one around them, their inner end must not flush early. Only the transition from depth one to zero flushes.

An unmatched `EndParameterChanges` at depth zero throws `InvalidOperationException`. Letting the counter go negative would silently stop later groups from collecting, which is far worse than failing loudly at the wrong call.

Alongside the explicit pair I add `DeferParameterChanges()`, returning an `IDisposable` so callers can write a `using` block and never forget the end call on an exception path. The returned scope nulls its drive reference on first dispose, so disposing twice ends the group only once. An `IsCollectingParameterChanges` property lets code ask whether it is inside a group.

The pending ids live in `_pendingChangedIds`, a `SortedSet<ParameterID>` with the same `ParameterIDComparer` the single-id path uses. The comparer deduplicates, so the double notification in `RemoveFromStartUpList` collapses into one entry without extra bookkeeping. The payload also keeps the same ordering listeners get today.

When the group flushes, I swap in a new empty set before invoking the event and hand the old set to the event args. A handler that keeps the args then owns a set nobody mutates afterwards. A handler that throws also leaves the drive in a clean state. A handler that changes another parameter during the flush runs at depth zero and gets its own immediate event, which is the ordinary behaviour outside a group.

`OnParameterChanged` keeps its signature and its id conversion, now moved into a static `ToParameterID` helper so the pending path and the immediate path convert the same way. At depth zero it still builds a one-element set and raises at once. So `SetParameterValue` and `AddToStartUpList` used outside a group behave exactly as before, including `triggerEvent = false` raising nothing. Inside a group a suppressed change is also not recorded, which keeps the meaning of that flag unchanged.

`RemoveFromStartUpList` now wraps its three steps in a group with try/finally, and its comment says it reports one change. Take a writable parameter whose id is number 341 with a non-default value. Today removing it raises two events, each with a set holding 341. With the group it raises one event whose set holds 341 once. For a parameter already at its default it raises one event, as before.

`ResetAllChangeableParameters` also opens a group. It iterates the dictionary entries instead of only the values, so it has the key to report for each parameter it resets. It also reports every explicitly listed id that exists in `Parameters` before clearing the list, because those parameters leave the start-up list even when their value did not move. Say two writable parameters are changed and a third, at its default, was added explicitly. Today the call raises zero events. Afterwards it raises exactly one event whose set holds those three ids. If nothing was changed and nothing added explicitly, it raises nothing, as today. This is one difference callers will observe: a full reset now notifies listeners. I filter explicit ids against `Parameters` because an id without a parameter was never in the list by `IsInStartUpList`'s definition, so nothing changed for it.

I leave `Dispose` alone. P400Drive overrides it and probably does not call the base, so state cleared there could not be relied on anyway. An abandoned group on a disposed drive simply never raises.

Tests should pin down the following:
- Nested begin/end raises exactly one event, and only on the outermost end.
- An empty group raises none.
- A group that changes the same id twice reports it once.
- An unmatched end throws.
- Disposing the scope twice ends the group once.
- `RemoveFromStartUpList` on a changed writable parameter raises one event.
- `ResetAllChangeableParameters` raises one event containing both the reset parameters and the explicitly listed ones.
- Single calls outside a group still raise one event per call, with the same converted id as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Common part of both drive families: the parameter dictionary, the group tree, the download
     /// order and the start-up list. A supported parameter is in the start-up list when its value
-    /// differs from its default or when it was added explicitly.
+    /// differs from its default or when it was added explicitly. Changes made between
+    /// BeginParameterChanges and EndParameterChanges are reported as one ParameterChanged event.
     /// </summary>
     public abstract class Drive : IDrive
     {
@@ -20,6 +21,10 @@
 
         private readonly HashSet<IParameterID> _explicitStartUpList = new HashSet<IParameterID>();
 
+        private int _changeBatchDepth;
+
+        private SortedSet<ParameterID> _pendingChangedIds = new SortedSet<ParameterID>(new ParameterIDComparer());
+
         protected Drive(Dictionary<IParameterID, IParameter> parameters)
         {
             Parameters = parameters;
@@ -36,6 +41,46 @@
         public IGroup AllParametersGroup { get; set; }
 
         public event EventHandler ParameterChanged;
+
+        /// <summary>
+        /// True while change notifications are collected instead of raised one by one.
+        /// </summary>
+        public bool IsCollectingParameterChanges => _changeBatchDepth > 0;
+
+        /// <summary>
+        /// Starts collecting change notifications. Calls nest; the outermost
+        /// <see cref="EndParameterChanges"/> raises one ParameterChanged event holding every
+        /// distinct id changed in between, or no event when nothing changed.
+        /// </summary>
+        public void BeginParameterChanges()
+        {
+            _changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of collecting; the outermost call raises the collected changes.
+        /// </summary>
+        public void EndParameterChanges()
+        {
+            if (_changeBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndParameterChanges called without a matching BeginParameterChanges.");
+            }
+            _changeBatchDepth--;
+            if (_changeBatchDepth == 0)
+            {
+                FlushParameterChanges();
+            }
+        }
+
+        /// <summary>
+        /// Begins collecting change notifications; disposing the result ends it once.
+        /// </summary>
+        public IDisposable DeferParameterChanges()
+        {
+            BeginParameterChanges();
+            return new ParameterChangeScope(this);
+        }
 
         public static Drive CreateDrive(DriveDescriptor driveDescriptor, DriveType driveType)
         {
@@ -60,6 +105,10 @@
             return Parameters.TryGetValue(paramID, out IParameter parameter) ? parameter : null;
         }
 
+        /// <summary>
+        /// Sets a value; with triggerEvent the change is raised at once, or collected while
+        /// change notifications are being collected.
+        /// </summary>
         public void SetParameterValue(IParameterID paramID, string value, bool triggerEvent = true)
         {
             IParameter parameter = GetParameter(paramID);
@@ -83,16 +132,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets every changed writable parameter and empties the explicit start-up list,
+        /// reporting all affected ids in one ParameterChanged event.
+        /// </summary>
         public void ResetAllChangeableParameters()
         {
-            foreach (IParameter parameter in Parameters.Values)
-            {
-                if (parameter.IsWritable && !parameter.HasDefaultValue)
+            BeginParameterChanges();
+            try
+            {
+                foreach (KeyValuePair<IParameterID, IParameter> entry in Parameters)
                 {
-                    parameter.Value = parameter.DefaultValue;
+                    IParameter parameter = entry.Value;
+                    if (parameter.IsWritable && !parameter.HasDefaultValue)
+                    {
+                        parameter.Value = parameter.DefaultValue;
+                        OnParameterChanged(entry.Key);
+                    }
                 }
-            }
-            _explicitStartUpList.Clear();
+                foreach (IParameterID paramID in _explicitStartUpList)
+                {
+                    if (Parameters.ContainsKey(paramID))
+                    {
+                        OnParameterChanged(paramID);
+                    }
+                }
+                _explicitStartUpList.Clear();
+            }
+            finally
+            {
+                EndParameterChanges();
+            }
         }
 
         public List<IParameter> GetStartUpListParametersInDownloadOrder()
@@ -107,6 +177,10 @@
                 && (!parameter.HasDefaultValue || _explicitStartUpList.Contains(paramID));
         }
 
+        /// <summary>
+        /// Adds a parameter explicitly; with triggerEvent the change is raised at once, or
+        /// collected while change notifications are being collected.
+        /// </summary>
         public void AddToStartUpList(IParameterID paramID, bool triggerEvent = true)
         {
             _explicitStartUpList.Add(paramID);
@@ -118,12 +192,21 @@
 
         /// <summary>
         /// A changed value keeps a parameter in the list, so removing it also resets its value.
+        /// Both steps are reported together as one change.
         /// </summary>
         public void RemoveFromStartUpList(IParameterID paramID)
         {
-            _explicitStartUpList.Remove(paramID);
-            ResetToDefault(paramID);
-            OnParameterChanged(paramID);
+            BeginParameterChanges();
+            try
+            {
+                _explicitStartUpList.Remove(paramID);
+                ResetToDefault(paramID);
+                OnParameterChanged(paramID);
+            }
+            finally
+            {
+                EndParameterChanges();
+            }
         }
 
         /// <summary>
@@ -184,11 +267,51 @@
 
         private void OnParameterChanged(IParameterID paramID)
         {
-            var ids = new SortedSet<ParameterID>(new ParameterIDComparer())
-            {
-                paramID as ParameterID ?? new ParameterID(paramID.Number, paramID.IsArray() ? (ushort)paramID.Index : (ushort)0xffff)
-            };
+            ParameterID id = ToParameterID(paramID);
+            if (_changeBatchDepth > 0)
+            {
+                _pendingChangedIds.Add(id);
+                return;
+            }
+            RaiseParameterChanged(new SortedSet<ParameterID>(new ParameterIDComparer()) { id });
+        }
+
+        private void FlushParameterChanges()
+        {
+            if (_pendingChangedIds.Count == 0)
+            {
+                return;
+            }
+            SortedSet<ParameterID> ids = _pendingChangedIds;
+            _pendingChangedIds = new SortedSet<ParameterID>(new ParameterIDComparer());
+            RaiseParameterChanged(ids);
+        }
+
+        private void RaiseParameterChanged(SortedSet<ParameterID> ids)
+        {
             ParameterChanged?.Invoke(this, new ParamChangedEventArgs(ids));
+        }
+
+        private static ParameterID ToParameterID(IParameterID paramID)
+        {
+            return paramID as ParameterID ?? new ParameterID(paramID.Number, paramID.IsArray() ? (ushort)paramID.Index : (ushort)0xffff);
+        }
+
+        private sealed class ParameterChangeScope : IDisposable
+        {
+            private Drive _drive;
+
+            public ParameterChangeScope(Drive drive)
+            {
+                _drive = drive;
+            }
+
+            public void Dispose()
+            {
+                Drive drive = _drive;
+                _drive = null;
+                drive?.EndParameterChanges();
+            }
         }
     }
 }
